The backup and restore wizards are tested only apart. The restore tests feed the wizard a file made directly through ApedServerHost.Backup, never one written by the backup wizard. So nothing shows that what the backup wizard writes, whether the default extensionless file or a .bak file chosen with Browse, can be restored into a working database under a new name.

Add a test that makes backups with the wizard and restores them with the wizard. It should check that:
- restoring under the source's own name is refused;
- each restore becomes a database of its own that the host lists;
- the backup files and the source database are left untouched.

Today the backup test drives ApedBackupDatabaseForm to the end twice. The first run keeps the default target, Path.Combine(GlobalControl.sharedFilePath, name). The second sets backupFileName to file + ".bak" the way Browse would. Each run reads the result back with Query. The restore test takes a different route: SqlServerStandIn.ApedServerHost.Backup writes its source file, and OpenRestore hands that file to the restore wizard. So each wizard is checked only against a file it did not make. If the wizard's file and the host's direct backup ever differed in a way the restore wizard cares about, no test would show it. That round trip, backing up from the Database menu and then restoring, is how a user would actually use the two screens.

I want one test that runs the two wizards against each other.

Written out longhand, such a test would copy the whole backup sequence twice more: OpenBackup, the optional Set of backupFileName, AnswerMessageBoxes around ClickFinish and the wait on mybComplete or bAbort, then Assert.False on bAbort and Close. It would also copy the restore sequence twice: OpenRestore, ClickFinish, wait on bComplete or bAbort, assert no abort.

The file already repeats the backup wait four times. It is identical each time: Assert.True(WaitFor(() => Get<bool>(form, "mybComplete") || form.bAbort)). So I first pull the shared sequences into a few helpers:
- WaitForBackup holds that wait.
- RunBackup takes a database name and a target. A null target keeps the default file; any other target is set the way Browse leaves it.
- RunRestore takes a host, a new name and a file.
- FindNode returns the host's tree node for a name under the first root node.

The existing tests then call these helpers instead of repeating the steps. Every assertion they made stays, and now sits inside a helper.

RunBackup keeps everything the two inline backup runs in BackupWritesTheDatabaseToTheSharedFolder do today:
- no message box may appear;
- the wait must end;
- bAbort must be false;
- the form is closed, and disposed by the using block.

With both runs replaced, that test no longer needs its local ApedBackupDatabaseCtl page variable, so it goes as well. The File.Delete between the two runs stays, and so does its comment about the wizard refusing an existing target. That rule still applies because RunBackup goes through OpenBackup, which picks the database while the form opens.

In the secured-backup test the two runs stay inline. The first needs the security page and the worker-thread wait, and the second needs the Back button and the checkbox toggling. There only the repeated wait expression becomes a WaitForBackup call. The worker-thread wait after it is untouched.

The existing comment about mybComplete and bAbort moves into WaitForBackup. It is reworded because the assertion on bAbort now sits in the callers.

FindNode copies the exact loop of RestoreCreatesTheDatabaseAndTheHostRegistersIt. It starts from null and assigns on every match, so the last matching node wins and the result is null when the host does not list the name. The comment there says node stays null and the assert throws when the host did not register the database. That stays true, since the Assert.Equal on node.Nodes[0].Nodes[0].Text is unchanged and simply dereferences the null.

OpenHost has the same loop, except that it selects the node instead of returning it. I route it through FindNode and select only when the result is not null. The final selection is the same as before: the last node carrying the name, or none. The one difference is that earlier duplicate matches are no longer selected on the way. With the unique nine-character names from NewName there is never more than one match.

The new test makes one database named name with BANK1 and backs it up twice through RunBackup. Order matters. OpenBackup refuses as soon as it picks a database whose default file already exists; BackupRefusesAFileThatExists pins that down with the text "already exists as a backup file". If the default backup ran first, the second run would hit that refusal. RunBackup would then meet that refusal inside OpenBackup, before its Assert.Empty of message boxes even starts, and the page's file name would be cleared.

So the Browse-style .bak backup runs first, while no default file exists, and the default backup runs second. For example, with name W1A2B3C4D the .bak run writes W1A2B3C4D.bak in the shared folder. The default run then writes W1A2B3C4D next to it, because at that moment there is no extensionless file yet.

Next comes a refusal, on one ApedManagerForm. Restoring the default file under the source's own name must draw "already exists in the server" at Finish and leave form.ApedDatabase null. This is the same rule RestoreRefusesAnExistingNameAndAFileThatIsNoBackup checks for an unrelated existing database. Here the name belongs to the backup's own source, which is the case a user hits most easily by accepting the name the backup suggests.

After the refusal, RunRestore restores the default file as first and the .bak file as second. The host's tree must then show BANK1 under the first child node of each, the same shape the existing restore test checks. That proves both files the backup wizard can write are readable by the restore wizard, and that the host registers each restored database.

Outside the host, the test makes three more checks. Query on both backup files must still return BANK1 from Databank, so restoring does not consume or change its source file. SqlServerStandIn.ApedServerHost.DatabaseExists(".", name) must still be true, so the source database survives.

The last check is that each restore is a copy of its own. The test connects a new SqlServerDatabase to first with the same Connect arguments the download test uses for a local database, and adds BANK2 through IDatabankManager. Then it counts rows in Databank in each live file found through ApedServerHost.DatabaseFile. It expects 2L for first, and 1L for second and for the source. COUNT(*) comes back from the SQLite provider as a long, as the upgrade test's 1L already relies on.

A restore that shared storage with its source or with another restore would show up there as a wrong count. Finally, the test checks that a plain wizard backup, restored, brings no AccessDataManager key into the live file of first. This reuses the absence test on DatabaseInfo that the backup test applies to the backup file.

I deliberately leave the secured backup out of the round trip. Nothing in this file says what the restore wizard does with AccessDataManager, VendorLicString or OriginalDbId. Asserting that would mean guessing at behaviour rather than pinning down behaviour the other tests already establish.

I also keep CreateDatabase, Query, OpenBackup, OpenRestore and ClickFinish as they are. Other tests depend on their exact focus handling, such as ApedGlobal.bCheck being cleared in OpenBackup and set in ClickFinish. The new helpers only compose those calls.

One edge case is the .bak name. The target is file + ".bak", where file is the default path, so the two backups never collide. The header comment of the file describes how long jobs are awaited. I extend it with a sentence on RunBackup and RunRestore so it stays an accurate guide to the helpers the tests now share.

@@ -5,7 +5,9 @@
  * files are read directly with Query to see what a backup or a live database file holds. Each test
  * makes its databases under fresh nine-character names from NewName. Pages validate when they lose
  * the focus, so ClickFinish moves the focus onto the button and pumps messages before clicking,
- * and long jobs are awaited with WaitFor on the form's completion or abort flag.
+ * and long jobs are awaited with WaitFor on the form's completion or abort flag. RunBackup and
+ * RunRestore take those two wizards through to their end, so that a file written by the backup
+ * wizard can be fed to the restore wizard.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,32 @@
 			finish.PerformClick();
 		}
 
+		/// <summary>Waits until the backup form has completed or aborted.</summary>
+		private static void WaitForBackup(ApedBackupDatabaseForm form)
+		{
+			// Either mybComplete or bAbort ends the wait; the callers assert on bAbort afterwards
+			// to tell which of the two it was.
+			Assert.True(WaitFor(() => Get<bool>(form, "mybComplete") || form.bAbort));
+		}
+
+		/// <summary>
+		/// Takes the backup wizard through to its end for the database, with no message box
+		/// shown. A null target keeps the default file in the shared folder; any other value is
+		/// put in as the Browse dialog would leave it.
+		/// </summary>
+		private static void RunBackup(string name, string target)
+		{
+			ApedBackupDatabaseCtl page;
+			using (ApedBackupDatabaseForm form = OpenBackup(name, out page))
+			{
+				if (target != null)
+					Set(page, "backupFileName", target);
+				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => { ClickFinish(form); WaitForBackup(form); }));
+				Assert.False(form.bAbort);
+				form.Close();
+			}
+		}
+
 		[Fact]
 		public void BackupWritesTheDatabaseToTheSharedFolder()
 		{
@@ -134,19 +162,7 @@
 			IDatabase db = CreateDatabase(name);
 			((IDatabankManager)db).AddDatabank("BANK1", null, "first bank");
 			string file = Path.Combine(GlobalControl.sharedFilePath, name);
-			ApedBackupDatabaseCtl page;
-			using (ApedBackupDatabaseForm form = OpenBackup(name, out page))
-			{
-				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() =>
-				{
-					ClickFinish(form);
-					// Either mybComplete or bAbort ends the wait; the assert after the block tells
-					// which of the two it was.
-					Assert.True(WaitFor(() => Get<bool>(form, "mybComplete") || form.bAbort));
-				}));
-				Assert.False(form.bAbort);
-				form.Close();
-			}
+			RunBackup(name, null);
 			// The backup is an SQLite file holding the databanks; without the security page no
 			// AccessDataManager token is written into it.
 			Assert.Equal("BANK1", Query(file, "SELECT Name FROM Databank"));
@@ -154,13 +170,7 @@
 			// Removed first because the wizard refuses a target file that already exists, as
 			// BackupRefusesAFileThatExists shows.
 			File.Delete(file);
-			using (ApedBackupDatabaseForm form = OpenBackup(name, out page))
-			{
-				Set(page, "backupFileName", file + ".bak");		// a file chosen with Browse
-				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => { ClickFinish(form); Assert.True(WaitFor(() => Get<bool>(form, "mybComplete") || form.bAbort)); }));
-				Assert.False(form.bAbort);
-				form.Close();
-			}
+			RunBackup(name, file + ".bak");		// a file chosen with Browse
 			// The copy lands in the chosen .bak file.
 			Assert.Equal("BANK1", Query(file + ".bak", "SELECT Name FROM Databank"));
 		}
@@ -230,7 +240,7 @@
 				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() =>
 				{
 					ClickFinish(form);
-					Assert.True(WaitFor(() => Get<bool>(form, "mybComplete") || form.bAbort));
+					WaitForBackup(form);
 					// Besides the completion flag, the wait also covers the progress control's
 					// worker thread, so the file is read only after that thread has ended.
 					System.Threading.Thread worker = Get<System.Threading.Thread>(Get<object>(form, "apedBackupDatabaseProgressCtl1"), "threadProgress");
@@ -260,7 +270,7 @@
 				// switching security off, must drop that choice.
 				Get<Button>(form, "buttonBack").PerformClick();
 				Get<CheckBox>(page, "securityCheckBox").Checked = false;		// security turned off again
-				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => { ClickFinish(form); Assert.True(WaitFor(() => Get<bool>(form, "mybComplete") || form.bAbort)); }));
+				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() => { ClickFinish(form); WaitForBackup(form); }));
 				form.Close();
 			}
 			// No token reaches the file once security was turned off again.
@@ -281,6 +291,37 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Takes the restore wizard through to its end with no message box shown, and checks that
+		/// it completed rather than aborted.
+		/// </summary>
+		private static void RunRestore(BelneLia.APED.Manager.ApedManagerForm host, string name, string file)
+		{
+			ApedRestoreDatabaseForm form = OpenRestore(host, name, file);
+			Assert.Empty(TestEnvironment.AnswerMessageBoxes(() =>
+			{
+				ClickFinish(form);
+				// The restore form has its own public bComplete and bAbort flags, so no
+				// reflection is needed here.
+				Assert.True(WaitFor(() => form.bComplete || form.bAbort));
+			}));
+			Assert.False(form.bAbort);
+			form.Close();
+		}
+
+		/// <summary>
+		/// The host's tree node for the database under the first root node, or null when the host
+		/// does not list it; when several carry the name, the last one wins.
+		/// </summary>
+		private static TreeNode FindNode(BelneLia.APED.Manager.ApedManagerForm host, string name)
+		{
+			TreeNode found = null;
+			foreach (TreeNode node in host.Tree.Nodes[0].Nodes)
+				if (node.Text == name)
+					found = node;
+			return found;
+		}
+
 		[Fact]
 		public void RestoreCreatesTheDatabaseAndTheHostRegistersIt()
 		{
@@ -292,26 +333,60 @@
 			using (BelneLia.APED.Manager.ApedManagerForm host = new BelneLia.APED.Manager.ApedManagerForm())
 			{
 				host.Show();
-				ApedRestoreDatabaseForm form = OpenRestore(host, name, file);
-				Assert.Empty(TestEnvironment.AnswerMessageBoxes(() =>
-				{
-					ClickFinish(form);
-					// The restore form has its own public bComplete and bAbort flags, so no
-					// reflection is needed here.
-					Assert.True(WaitFor(() => form.bComplete || form.bAbort));
-				}));
-				Assert.False(form.bAbort);
-				form.Close();
+				RunRestore(host, name, file);
 				// The host lists databases under the first root node of its tree; the restored one
 				// must be there with BANK1 as the first child of its first child node, and node
 				// stays null, making the assert throw, if the host did not register it.
-				TreeNode node = null;
-				foreach (TreeNode each in host.Tree.Nodes[0].Nodes)
-					if (each.Text == name)
-						node = each;
+				TreeNode node = FindNode(host, name);
 				Assert.Equal("BANK1", node.Nodes[0].Nodes[0].Text);
 				host.Close();
 			}
+		}
+
+		[Fact]
+		public void WizardBackupsRestoreIntoSeparateDatabasesUnderNewNames()
+		{
+			// The backup wizard writes both files that the restore wizard reads back here: a .bak
+			// file chosen with Browse and the default extensionless file in the shared folder.
+			string name = NewName("W"), first = NewName("W"), second = NewName("W");
+			IDatabase db = CreateDatabase(name);
+			((IDatabankManager)db).AddDatabank("BANK1", null, "first bank");
+			string file = Path.Combine(GlobalControl.sharedFilePath, name);
+			// The .bak backup comes first: once the default file exists, picking the database in
+			// the backup wizard is refused, as BackupRefusesAFileThatExists shows.
+			RunBackup(name, file + ".bak");
+			RunBackup(name, null);
+			using (BelneLia.APED.Manager.ApedManagerForm host = new BelneLia.APED.Manager.ApedManagerForm())
+			{
+				host.Show();
+				// The backup's own source name is still taken, so restoring under it is refused at
+				// Finish like any other existing name, and no database object is made.
+				ApedRestoreDatabaseForm refused = OpenRestore(host, name, file);
+				Assert.Contains(TestEnvironment.AnswerMessageBoxes(() => ClickFinish(refused)), t => t.Contains("already exists in the server"));
+				Assert.Null(refused.ApedDatabase);
+				refused.Close();
+
+				// Each file restores under a name of its own, and the host lists both with BANK1.
+				RunRestore(host, first, file);
+				RunRestore(host, second, file + ".bak");
+				Assert.Equal("BANK1", FindNode(host, first).Nodes[0].Nodes[0].Text);
+				Assert.Equal("BANK1", FindNode(host, second).Nodes[0].Nodes[0].Text);
+				host.Close();
+			}
+			// Restoring leaves the backup files as they were, and the source stays on the server.
+			Assert.Equal("BANK1", Query(file, "SELECT Name FROM Databank"));
+			Assert.Equal("BANK1", Query(file + ".bak", "SELECT Name FROM Databank"));
+			Assert.True(SqlServerStandIn.ApedServerHost.DatabaseExists(".", name));
+			// The restored databases are copies of their own: a databank added to the first
+			// reaches neither the second nor the source.
+			IDatabase restored = new SqlServerDatabase();
+			Assert.True(restored.Connect(first, ".", "", "", first));
+			((IDatabankManager)restored).AddDatabank("BANK2", null, "only in the first copy");
+			Assert.Equal(2L, Query(SqlServerStandIn.ApedServerHost.DatabaseFile(".", first), "SELECT COUNT(*) FROM Databank"));
+			Assert.Equal(1L, Query(SqlServerStandIn.ApedServerHost.DatabaseFile(".", second), "SELECT COUNT(*) FROM Databank"));
+			Assert.Equal(1L, Query(SqlServerStandIn.ApedServerHost.DatabaseFile(".", name), "SELECT COUNT(*) FROM Databank"));
+			// A plain backup carries no AccessDataManager token, and neither does its restore.
+			Assert.Null(Query(SqlServerStandIn.ApedServerHost.DatabaseFile(".", first), "SELECT Value FROM DatabaseInfo WHERE Key = 'AccessDataManager'"));
 		}
 
 		[Fact]
@@ -362,9 +437,9 @@
 			// host.
 			BelneLia.APED.Manager.ApedManagerForm host = new BelneLia.APED.Manager.ApedManagerForm();
 			host.Show();
-			foreach (TreeNode node in host.Tree.Nodes[0].Nodes)
-				if (node.Text == name)
-					host.Tree.SelectedNode = node;
+			TreeNode node = FindNode(host, name);
+			if (node != null)
+				host.Tree.SelectedNode = node;
 			aped = (ApedDatabase)host.ApedDatabases[name];
 			Assert.NotNull(aped);
 			return host;
